The source choices editor offers no way to reorder alternatives. To move one up, the user has to open the edit dialog and retype ranks on one or more rows. Rank ties are easy to create and hard to spot: tied rows are silently ordered by source id. Edit, Remove and Make Selected Current also look usable when nothing is selected.

The editor should let the user move the selected alternative one place up or down, with ranks that end up consecutive. It should point out ranks shared by more than one alternative. Buttons that cannot act on the current selection should be disabled.

The choices window works on serializer copies of the item's source alternatives and shows them in a ListBox. RefreshList sorts the copies by Rank and then by SourceId ignoring case, and builds one text row per copy in the same order. That is why Selected can map _list.SelectedIndex straight back to _alternatives. The order the user sees therefore comes only from rank values and source ids. The only way to change it is the SourceChoiceEditWindow, opened by Edit… or a double click, where the rank is one field among eight.

This makes the most natural edit on a ranked list awkward. Say the ranks are 1, 2, 3 and the user wants the third choice second. They have to open the third row and give it rank 2. The old second row now shares rank 2, so they open it too and give it rank 3. Ties also arise on their own: Add appends an alternative with whatever rank was typed, and nothing warns when it matches an existing one. Two alternatives at rank 1, "a" and "b", sort as a then b only because of the source id tie-break. Nothing in the rows says the two share a rank; both just read "#1".

I want Move Up and Move Down buttons beside Add…, Edit… and Remove. Each moves the selected copy one position and then renumbers every copy 1, 2, 3 in the new order. I considered swapping the rank values of the two neighbours instead, because that keeps gaps such as 1, 5, 10 intact. It fails on ties: swapping two equal ranks changes nothing, and the sort puts the rows back by source id, so the button would do nothing exactly when it is most needed. Renumbering always makes the move stick. The cost is that gapped ranks become consecutive after the first move. That is a fair price for an explicit reorder, and the class summary will say so.

The move takes the selected copy from Selected, so the same bounds check guards it. It computes the target index from an offset of -1 or +1 and returns quietly at either end of the list. Then it calls RemoveAt and Insert on _alternatives, assigns Rank = i + 1 in list order, and calls RefreshList with the moved copy. After renumbering, every rank is distinct, so RefreshList's sort keeps the order exactly as arranged. Its IndexOf lookup then finds the moved copy at its new row, and the selection follows the moved row. Repeated clicks keep moving the same alternative. Assigning i + 1 works whether Rank is an int or a wider numeric type, since the sort comparison calls Rank.CompareTo, which rules out a nullable.

Take ranks 1 "a", 1 "b", 3 "c". Today the rows are "#1  a …", "#1  b …", "#3  c …", and making b the first choice needs at least one trip through the edit dialog. With the new behaviour, the user selects b (row 1) and presses Move Up. The list becomes b, a, c with ranks 1, 2, 3, and the rows read "#1  b …", "#2  a …", "#3  c …" with b still selected. Take ranks 2 "x" and 5 "y" with x selected. Move Down gives y, x renumbered 1 and 2. Move Down on y at the last row does nothing, and the button will be disabled there anyway.

For ties I add a red TextBlock under the list, styled like the validation blocks in the other dialogs. After every refresh it groups the copies by Rank and lists each rank held by more than one, as in "Shared ranks: #1". It explains that such alternatives are listed by source id and that Move Up or Move Down gives each its own rank. When no rank is shared the text is empty, so the row takes no space beyond the grid's spacing. The notice does not block Save: shared ranks were accepted before, and the saved result must not change merely because this editor now points them out.

The grid gains one Auto row for the notice, between the list and the edit buttons. So the row definitions go from "Auto,*,Auto,Auto" to "Auto,*,Auto,Auto,Auto", the edit row moves to 3 and the actions row to 4. The header stays at row 0 and the list at row 1.

For button state I keep references to Edit…, Remove, Move Up, Move Down and Make Selected Current. I type those fields as Control, because that is all the code needs for IsEnabled, and it makes no assumption about DialogUi.Button's exact return type beyond what adding it to a panel already requires. An update method enables the first two and Make Current when there is a selection. It enables Move Up only above row 0 and Move Down only above the last row.

The update runs at the end of RefreshList, which covers the initial refresh in the constructor, Add, Edit, Remove and Move. It also runs on the list's SelectionChanged, which covers clicks and keyboard navigation. The SelectionChanged subscription is set up before the button fields are assigned, but it can only fire after RefreshList at the very end of the constructor. By then all fields are set.

The callers' view of the dialog stays the same. The main window still constructs it with the item and the project's sources, and awaits a TimelineChoicesResult or null. Save still closes with a copy of the working list and no alternative to promote, and Make Selected Current still closes with the list and the selected copy. The difference callers can notice is that the returned ranks are renumbered when the user moved something. A change of rank values can already happen today through the edit dialog, so the code that applies the result probably reconciles the item's SourceChoiceRank with the list the same way. That still has to be checked.

Disabling Make Selected Current without a selection changes nothing in effect, because MakeCurrent already returns without a selection. The same holds for Edit and Remove. The double-click path still goes through EditAsync and its null check, so it stays safe even though no button gates it. Add stays always enabled.

I considered giving the Up and Down arrows with a modifier to the list, but the ListBox already handles arrow keys for selection. Intercepting them would mean tunnelling key handlers and a new input import, for little gain over two visible buttons. The file header and the class summary both describe what the choices editor does, so I extend both to mention reordering and renumbering. The RefreshList summary stays true: it still sorts by rank and then source id before building rows.

A test should open the window on an item with alternatives ranked 1 "a", 1 "b", 3 "c", select row 1 and invoke Move Up. It should then check that Save returns b, a, c with ranks 1, 2, 3, and that the notice is empty afterwards though it read "Shared ranks: #1" before. Another case should pin the ends: with the first row selected Move Up is disabled, with the last row selected Move Down is disabled, and with an empty list Edit…, Remove, both moves and Make Selected Current are all disabled. A Cancel after a move must still return null.

@@ -2,8 +2,9 @@
  * Modal dialogs that edit one timeline item. The source picker closes with a source id, the
  * transition editor with a TimelineTransitionResult, the choices editor with a
  * TimelineChoicesResult and the overlay editor with an OverlayEditResult; each closes with null on
- * Cancel. The choices editor works on serializer copies of the item's alternatives and opens a
- * SourceChoiceEditWindow for each add or edit. The overlay editor likewise copies the existing
+ * Cancel. The choices editor works on serializer copies of the item's alternatives, opens a
+ * SourceChoiceEditWindow for each add or edit and reorders the copies with Move Up and Move Down,
+ * which renumber their ranks. The overlay editor likewise copies the existing
  * overlay before changing it. Typed numbers are read with the current culture first and then the
  * invariant culture, and a rejected entry writes a red message and keeps the window open.
  */
@@ -129,7 +130,9 @@
 
 /// <summary>
 /// Edits the ranked source alternatives of a video item. Save returns the edited list; Make Current
-/// returns it together with the alternative to promote.
+/// returns it together with the alternative to promote. Move Up and Move Down shift the selected
+/// alternative one row and renumber every rank 1, 2, 3… in the new order, so gaps between ranks
+/// close after a move. Ranks shared by more than one alternative are pointed out under the list.
 /// </summary>
 internal sealed class TimelineChoicesWindow : Window
 {
@@ -144,6 +147,15 @@
     /// </summary>
     private readonly List<FcSourceAlternative> _alternatives;
     private readonly ListBox _list = new();
+    /// <summary>
+    /// Names the ranks held by more than one alternative, or stays empty when every rank is unique.
+    /// </summary>
+    private readonly TextBlock _rankNotice = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
+    private readonly Control _editButton;
+    private readonly Control _removeButton;
+    private readonly Control _moveUpButton;
+    private readonly Control _moveDownButton;
+    private readonly Control _makeCurrentButton;
 
     public TimelineChoicesWindow(FcTimelineItem item, IEnumerable<FcSource> sources)
     {
@@ -159,6 +171,9 @@
             .ToList();
         // Double-clicking a row opens the edit dialog for it.
         _list.DoubleTapped += async (_, _) => await EditAsync();
+        // Buttons that need a selection, or a neighbour to move past, follow the selected row. This
+        // only fires once RefreshList runs at the end of the constructor, after the buttons exist.
+        _list.SelectionChanged += (_, _) => UpdateButtons();
         // Header showing the item's current source and start, plus its rank when set, e.g.
         // "Current: src1 @ 2.5s (choice #1)".
         var current = new TextBlock
@@ -168,20 +183,29 @@
         };
         var edit = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         edit.Children.Add(DialogUi.Button("Add…", async () => await AddAsync()));
-        edit.Children.Add(DialogUi.Button("Edit…", async () => await EditAsync()));
-        edit.Children.Add(DialogUi.Button("Remove", Remove));
+        _editButton = DialogUi.Button("Edit…", async () => await EditAsync());
+        _removeButton = DialogUi.Button("Remove", Remove);
+        _moveUpButton = DialogUi.Button("Move Up", () => Move(-1));
+        _moveDownButton = DialogUi.Button("Move Down", () => Move(1));
+        edit.Children.Add(_editButton);
+        edit.Children.Add(_removeButton);
+        edit.Children.Add(_moveUpButton);
+        edit.Children.Add(_moveDownButton);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
         actions.Children.Add(DialogUi.Button("Cancel", () => Close(null)));
-        actions.Children.Add(DialogUi.Button("Make Selected Current", MakeCurrent));
+        _makeCurrentButton = DialogUi.Button("Make Selected Current", MakeCurrent);
+        actions.Children.Add(_makeCurrentButton);
         // Save closes with a fresh list of the edited copies and no alternative to promote.
         actions.Children.Add(DialogUi.Button("Save", () => Close(new TimelineChoicesResult(_alternatives.ToList(), null)), true));
-        var grid = new Grid { Margin = new Thickness(18), RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto"), RowSpacing = 10 };
+        var grid = new Grid { Margin = new Thickness(18), RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto,Auto"), RowSpacing = 10 };
         grid.Children.Add(current);
         Grid.SetRow(_list, 1);
         grid.Children.Add(_list);
-        Grid.SetRow(edit, 2);
+        Grid.SetRow(_rankNotice, 2);
+        grid.Children.Add(_rankNotice);
+        Grid.SetRow(edit, 3);
         grid.Children.Add(edit);
-        Grid.SetRow(actions, 3);
+        Grid.SetRow(actions, 4);
         grid.Children.Add(actions);
         Content = grid;
         // The first refresh sorts the copies and selects the first row.
@@ -205,6 +229,10 @@
             (string.IsNullOrWhiteSpace(x.Label) ? "" : "  — " + x.Label)).ToList();
         _list.ItemsSource = rows;
         _list.SelectedIndex = select is null ? (rows.Count > 0 ? 0 : -1) : _alternatives.IndexOf(select);
+        // Every change to the list passes through here, so the notice and the buttons are brought
+        // up to date even when the selected index itself did not change.
+        UpdateRankNotice();
+        UpdateButtons();
     }
 
     /// <summary>
@@ -261,6 +289,53 @@
         var selected = Selected();
         if (selected is null) return;
         Close(new TimelineChoicesResult(_alternatives.ToList(), selected));
+    }
+
+    /// <summary>
+    /// Moves the selected alternative one row up (offset -1) or down (offset 1) and renumbers every
+    /// alternative 1, 2, 3… in the new order. Renumbering rather than swapping two ranks makes the
+    /// move stick even when the neighbours share a rank, which the sort would otherwise settle by
+    /// source id. Nothing happens without a selection or at either end of the list.
+    /// </summary>
+    private void Move(int offset)
+    {
+        var selected = Selected();
+        if (selected is null) return;
+        var index = _list.SelectedIndex;
+        var target = index + offset;
+        if (target < 0 || target >= _alternatives.Count) return;
+        _alternatives.RemoveAt(index);
+        _alternatives.Insert(target, selected);
+        for (var i = 0; i < _alternatives.Count; i++) _alternatives[i].Rank = i + 1;
+        // The ranks are now unique, so RefreshList's sort keeps this order and reselects the moved
+        // alternative at its new row.
+        RefreshList(selected);
+    }
+
+    /// <summary>
+    /// Lists each rank held by more than one alternative, e.g. "Shared ranks: #1", or clears the
+    /// notice when every rank is unique. Shared ranks are still accepted by Save.
+    /// </summary>
+    private void UpdateRankNotice()
+    {
+        var shared = _alternatives.GroupBy(x => x.Rank).Where(g => g.Count() > 1).Select(g => "#" + g.Key).ToList();
+        _rankNotice.Text = shared.Count == 0
+            ? ""
+            : $"Shared ranks: {string.Join(", ", shared)}. Alternatives with the same rank are listed by source id; Move Up or Move Down gives every alternative its own rank.";
+    }
+
+    /// <summary>
+    /// Edit, Remove and Make Selected Current need a selection; Move Up needs a row above the
+    /// selection and Move Down a row below it. Add is always available.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        var index = Selected() is null ? -1 : _list.SelectedIndex;
+        _editButton.IsEnabled = index >= 0;
+        _removeButton.IsEnabled = index >= 0;
+        _makeCurrentButton.IsEnabled = index >= 0;
+        _moveUpButton.IsEnabled = index > 0;
+        _moveDownButton.IsEnabled = index >= 0 && index < _alternatives.Count - 1;
     }
 
     /// <summary>
